PawnRangedFightSequence should keep the duration and destination of the first projectile sent. When that projectile has zero duration and a destination at the world origin, the next one silently takes its place. The first send should always be the one kept, whatever its values, so readers can trust the record.

OnProjectileSent decides whether a projectile has already been recorded by looking at the recorded values themselves: it returns early only if FirstProjectileDuration is not 0 or FirstProjectileDestination differs from Vector3.zero. Those are also the defaults of the two fields, so a first send that carries exactly these values looks like no send at all. The comment above the guard even admits that the next send is still recorded then. Zero is a legitimate duration and the origin is a legitimate point, so the values cannot double as a "nothing yet" marker. Unity's Vector3 inequality is also approximate, so a destination a hair away from the origin falls into the same hole.

Take a first send of duration 0 to (0, 0, 0), then a second of 0.8 to (12, 0, 5). Under the present guard the second passes and the fields end up as 0.8 and (12, 0, 5), which describe the wrong projectile. With the new guard they stay at 0 and (0, 0, 0). For an ordinary pair, 0.8 to (12, 0, 5) followed by 1.1 to (3, 0, 4), both versions keep 0.8 and (12, 0, 5).

I want a separate private boolean that says whether a send has happened. Changing the defaults to something like -1 or NaN would also tell the cases apart, but the fields are public and the battle test polls FirstProjectileDuration > 0f before it reads the destination, so what they hold before any send should stay 0 and Vector3.zero. The boolean leaves both the fields and the method signature alone. The comments on the method and at the top of the class have to state the new rule.

One consequence is that code assigning the two public fields directly no longer influences whether a send is recorded. Probably nothing does that, since they read as results, but it is worth a search. Another is that anyone waiting for a positive duration keeps waiting if the first send had none; that already happens today for a zero duration with a non-zero destination. A test should pin down the zero send followed by a real one, the ordinary pair, and the untouched defaults before any send.

@@ -2,7 +2,8 @@
  * Describes one shot of a ranged fight: the shooter, what it aims at (a pawn list, a whole unit or
  * a district position) and outcome flags. Sequences form a singly linked chain through
  * NextSequence, built by the constructor that takes fromSequence and walked recursively to count
- * links or find the last one. The first projectile's duration and destination are recorded once.
+ * links or find the last one. The duration and destination of the first projectile sent are
+ * recorded once, whatever their values.
  */
 using System;
 
@@ -102,12 +103,17 @@
 		public float FirstProjectileDuration = 0f;
 		public Vector3 FirstProjectileDestination = Vector3.zero;
 
+		// Tells a recorded send apart from the defaults above, which are also valid values for a
+		// projectile that lands at once on the world origin.
+		private bool firstProjectileRecorded = false;
+
 		public void OnProjectileSent(float duration, Vector3 destination)
 		{
-			// Only the first send is kept; a send with zero duration and zero destination leaves
-			// both at their defaults, so the next send is still recorded.
-			if (FirstProjectileDuration != 0 || FirstProjectileDestination != Vector3.zero) return;
+			// Only the first send is kept, even when its duration and destination are both zero;
+			// every later send is ignored.
+			if (firstProjectileRecorded) return;
 
+			this.firstProjectileRecorded = true;
 			this.FirstProjectileDuration = duration;
 			this.FirstProjectileDestination = destination;
 		}
